When a report font or logo cannot be embedded, the loaded assets simply hold null for it. A file that is absent, one that is zero bytes long, one the program may not open and a whole assets folder that never got installed all look the same, and nothing records which it was. The loaded assets should say which files are left out and why, and a build result should be able to carry that in its log as warnings, so a publisher can repair the installation. Loading must stay as forgiving as it is today.

The loading of report assets is deliberately tolerant: whatever goes wrong with a font or a logo, the property for it is null and the report can still be built. That is the right attitude for something decorative. The trouble is that the tolerance is also silent. Null is the only thing that comes out, and it means four different situations that need four different repairs.

The cause sits in the local function `Read`. One conditional expression folds a failed `File.Exists` and a length of zero into the same null, and the catch for `IOException` and `UnauthorizedAccessException` returns null as well. At each of those points the code knows exactly what happened, and throws that knowledge away. Nobody downstream can get it back without looking at the disk again. Even the summary on the class only mentions a missing file, although an empty or locked one ends the same way.

The natural place for the message is the build log. `ReportBuildResult` already has a `Log`, and I know that the server picks out the log lines that begin with an exclamation mark, after leading blanks, and treats them as warnings. So there is a working route to the publisher. What is lacking is a record of the problem and a line in the right form.

I therefore give the assets a `Problems` list, filled while loading. Each entry is a small record with the file name and a fault from an enum: the folder is missing, the file is missing, it is empty, access is denied, or it could not be read. The record also supplies `LogLine`, the finished sentence with the leading mark. Keeping the fault as a value rather than only as text means a status page could use it later without parsing English.

The obvious alternative is to let a caller check the five base64 properties for null and complain about those. That would name the property, but could never give the reason, and the list of properties would have to be repeated wherever it is done. Throwing from `Load` is worse: a missing logo would then stop a report that builds well enough today. Collecting the faults at the point where they are known avoids both.

I also decide against putting the exception message into the warning. Such messages usually contain the full path on the machine, and a build log may be shown further afield than the machine itself. Splitting the two caught exception types into `Denied` and `Unreadable` keeps the useful part, since one calls for a change of permissions and the other for a look at a lock or a disk.

Take an `Inter-SemiBold.woff2` of zero bytes. Today the length test fails and `InterSemiBoldBase64` is null, with no further trace. With the new code the property is still null, and `Problems` holds one entry with the fault `Empty`, whose line reads "! report-assets/Inter-SemiBold.woff2 is empty; the report pages are built without it." For a sound file nothing differs: three bytes 1, 2, 3 in `logo.png` give "AQID" before and after, and no entry.

The second example is an installation where the `report-assets` folder is absent altogether. Today all five properties are null. Reporting that file by file would give five warnings for one mistake, so `Load` checks the folder first and returns at once with a single entry, "! The report-assets folder is missing; the report pages are built without their fonts and logos." The five properties are null in that case too, simply because they are never set. A folder that exists but is empty still yields five entries, which is fair, as each of those files has to be put back.

I read the bytes once and test their length, instead of asking `FileInfo` for the length and then opening the file. That closes a small gap between the two looks at the disk. It has one subtle consequence: an empty file that is also locked now goes to the catch and is described as unreadable rather than empty. The property is null either way, and the lock is the first thing to sort out in that situation.

There is a limit I accept. `File.Exists` answers false, without an exception, when the program lacks the rights to see the path at all. Such a file is reported as missing and not as denied. Telling the two apart would mean giving up the existence test and relying on exceptions alone, which makes the ordinary case of an absent file harder to follow for a rare gain in precision. `Denied` still covers the common form, where the file can be seen but not opened.

`ReportAssets.None` needs a thought, because all its properties are null too. It stands for having no assets on purpose, so it must not produce warnings. An empty default for `Problems` takes care of that, and I state it in a comment on `None`, since otherwise the difference between it and a failed load is easy to miss.

To bring the two sides together, `ReportBuildResult` gets `WithAssetWarnings`, which returns a copy of the result whose log starts with the asset lines and continues with its own. They go first because the assets are loaded before anything is built. When there are no problems it returns the same instance, so the log is not copied for nothing. It does not look for duplicates; it is meant to be applied once to each result. A comment on `Log` now also states what the exclamation mark means, because the new lines depend on it.

For existing callers nothing shifts. `Load` keeps its signature, and the server's call with the program's base directory goes on compiling and receives the same base64 values or nulls. The new members only come on top. The consequence is that no warning appears by itself: the code that builds reports or hands on the result still has to call `WithAssetWarnings`, probably in the server's report service. Whether a lasting fault should then be repeated at every build is a question for that place, not for the loader.

A test should load from a temporary directory and pin down each distinguishable outcome: no folder gives exactly one entry and five nulls, an empty folder gives five `Missing` entries, a zero-byte file gives `Empty`, and a complete set gives no entries with every property filled. A file held open without sharing can stand for `Unreadable` on Windows. For the result, I would check that the asset lines come before the existing log, that each begins with "!", that the original result's log is untouched, and that `None` hands back the very same instance.

@@ -25,12 +25,44 @@
     string? LogoDataUri { get; }
 }
 
-/// <summary>The fonts and logos embedded in every report page, as base64; null where the file is missing.</summary>
+/// <summary>Why a report font or logo could not be embedded.</summary>
+public enum ReportAssetFault
+{
+    /// <summary>The whole assets folder is not there.</summary>
+    FolderMissing,
+    /// <summary>The file is not in the assets folder.</summary>
+    Missing,
+    /// <summary>The file is there but has no content.</summary>
+    Empty,
+    /// <summary>The program has no right to read the file.</summary>
+    Denied,
+    /// <summary>Reading the file failed, for example because another program holds it.</summary>
+    Unreadable,
+}
+
+/// <summary>A font or logo (or the whole assets folder) the report pages have to do without, and why.</summary>
+public sealed record ReportAssetProblem(string Name, ReportAssetFault Fault)
+{
+    /// <summary>The problem as a line for the build log; the leading "!" makes it a warning.</summary>
+    public string LogLine => Fault switch
+    {
+        ReportAssetFault.FolderMissing => "! The " + Name + " folder is missing; the report pages are built without their fonts and logos.",
+        ReportAssetFault.Missing => FileLine("is missing"),
+        ReportAssetFault.Empty => FileLine("is empty"),
+        ReportAssetFault.Denied => FileLine("may not be read by this program"),
+        _ => FileLine("could not be read"),
+    };
+
+    private string FileLine(string what) => "! " + ReportAssets.Folder + "/" + Name + " " + what + "; the report pages are built without it.";
+}
+
+/// <summary>The fonts and logos embedded in every report page, as base64; null where the file could not be embedded.</summary>
 public sealed class ReportAssets
 {
     /// <summary>The folder under the program folder that holds the report fonts and logos.</summary>
     public const string Folder = "report-assets";
 
+    /// <summary>No fonts or logos, on purpose: it lists no problems.</summary>
     public static ReportAssets None { get; } = new();
 
     public string? InterRegularBase64 { get; init; }
@@ -39,19 +71,39 @@
     public string? LogoPngBase64 { get; init; }
     public string? CompactLightPngBase64 { get; init; }
 
+    /// <summary>What <see cref="Load"/> could not embed, in the order it was tried; empty when all is well.</summary>
+    public IReadOnlyList<ReportAssetProblem> Problems { get; init; } = [];
+
+    /// <summary>
+    /// Reads the fonts and logos from the assets folder under the program folder. A file that is missing,
+    /// empty or unreadable stays null and is listed in <see cref="Problems"/>.
+    /// </summary>
     public static ReportAssets Load(string baseDir)
     {
         string dir = Path.Combine(baseDir, Folder);
+        if (!Directory.Exists(dir))
+        {
+            // One problem for the folder, not one for every file in it.
+            return new ReportAssets { Problems = [new ReportAssetProblem(Folder, ReportAssetFault.FolderMissing)] };
+        }
+        List<ReportAssetProblem> problems = [];
+        string? Without(string name, ReportAssetFault fault)
+        {
+            problems.Add(new ReportAssetProblem(name, fault));
+            return null;
+        }
         string? Read(string name)
         {
             string path = Path.Combine(dir, name);
             try
             {
-                return File.Exists(path) && new FileInfo(path).Length > 0 ? Convert.ToBase64String(File.ReadAllBytes(path)) : null;
+                if (!File.Exists(path)) return Without(name, ReportAssetFault.Missing);
+                byte[] content = File.ReadAllBytes(path);
+                return content.Length > 0 ? Convert.ToBase64String(content) : Without(name, ReportAssetFault.Empty);
             }
             catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
             {
-                return null;
+                return Without(name, ex is UnauthorizedAccessException ? ReportAssetFault.Denied : ReportAssetFault.Unreadable);
             }
         }
         return new ReportAssets
@@ -61,6 +113,7 @@
             Exo2SemiBoldBase64 = Read("Exo2-SemiBold.woff2"),
             LogoPngBase64 = Read("logo.png"),
             CompactLightPngBase64 = Read("logo-compact-light.png"),
+            Problems = problems,
         };
     }
 }
@@ -93,8 +146,22 @@
     public string? SessionPdfError { get; init; }
     public string? WeekendPdfError { get; init; }
     public IReadOnlyList<string> Written { get; init; } = [];
+    /// <summary>The build's log lines; one that starts with "!" is a warning.</summary>
     public IReadOnlyList<string> Log { get; init; } = [];
     public IReadOnlyList<string> Removed { get; init; } = [];
+
+    /// <summary>This result with a warning for every asset problem ahead of its own log lines.</summary>
+    public ReportBuildResult WithAssetWarnings(ReportAssets assets)
+    {
+        if (assets.Problems.Count == 0) return this;
+        var log = new List<string>(assets.Problems.Count + Log.Count);
+        foreach (ReportAssetProblem problem in assets.Problems)
+        {
+            log.Add(problem.LogLine);
+        }
+        log.AddRange(Log);
+        return this with { Log = log };
+    }
 }
 
 /// <summary>Where a session's JSON went, or why it was left as it was.</summary>
